After a game, nothing in the game logic can say clue by clue how it went. The per-round records keep only one state per question number, and a pass and an ordinary timeout end up looking identical in both the record and the returned result. A results screen needs a play-by-play: category, clue, value, wager, Daily Double, power-up, real outcome and change in winnings. It also needs per-round totals, per-category performance, and current and longest runs of correct answers. The account should span all rounds and start empty with each new game. Existing records, results and notifications must stay as they are.

The three ways a clue ends each write a single AnswerState into RoundRecords, at the index given by the round's QuestionsAnswered. That is enough to mark question numbers as right or wrong, but it says nothing about which category the clue came from, what was wagered, whether it was a Daily Double, or what it did to the player's winnings. The selected clue is only held while it is being played, so once the next one is chosen that context can no longer be put together from here.

There is also a loss of meaning. PassQuestion writes Pass into the record and builds a result whose State is TimeOut. AnswerQuestionTimeout also builds a result with State TimeOut, and outside a Daily Double or Final Jeopardy it writes Pass as well. Take a player who passes one ordinary clue and lets the clock run out on another: both leave the pair Pass and TimeOut behind. Afterwards only the notification that was sent, AnswerPass or AnswerTimeout, tells them apart, and nothing stores that.

The tempting shortcut is to correct the existing values: record TimeOut in RoundRecords and give a passed clue the state Pass in its result. I don't want to do that. RoundQuestionAnswerRecord compares its states against ToBeSeen, LastAnswerState returns the latest of them, and other code probably branches on Wrong and Pass. Changing those values would alter behaviour well beyond a results screen. The richer account therefore sits beside the records, and the old values stay exactly as they are.

Another option is a subscriber that assembles the history from notifications. It would have to reconstruct the winnings before the clue, though, and by the time AnswerComplete is sent the round has already handled the answer. It would also need to understand the Double Chance retry. Logic already stands at the point where the state before and after scoring is available, so it is the natural owner, and every reader then gets the same account.

The core is a small ClueOutcome object, created just before the Round handles an answer, timeout or pass, and completed just after. Its constructor reads the round type, question number, category, clue, value, wager, Daily Double flag, active power-up and current winnings from Logic. Completing it stores the real state and the resulting winnings. Taking the question number, wager and Daily Double flag early matters because AnswerQuestion already captures its own question number and Daily Double flag before scoring, for the same reason.

Double Chance needs the most care. A wrong first answer under it skips the record and leaves the clue open, so it must not produce a finished entry either. I keep the unfinished outcome in a pending field. When the next attempt begins and a pending outcome exists, it is reused and flagged as having had a wrong first answer. The active power-up and starting winnings therefore come from the first attempt, which is safer because the pool has probably changed by the second. A timeout or pass after the wrong first answer goes through the same path and also finishes that one entry.

A pending outcome could go stale if a clue is dropped after a wrong first answer and another one is chosen. SelectCategoryAndQuestion therefore clears it next to the reset of hasTimedOut, and Initialize clears it along with the whole history. Without that, the next clue would inherit the category and winnings of the abandoned one.

Final Jeopardy has one trap. CurrentQuestionValue is a property that keeps its last assigned value, and the final clue may never have had one assigned. Copying it blindly could credit the final clue with the price of the last Double Jeopardy clue. The outcome stores 0 for the value in Final Jeopardy instead, and the wager still comes from CurrentWager.

Timing relative to notifications is deliberate. In AnswerQuestion the outcome is completed right beside the write to RoundRecords, before AnswerComplete goes out. For timeouts and passes it is completed before the result is built and announced. Subscribers to those three notifications can therefore already read the clue that just ended. AnswerCompleteBeforeResetForNextClue still precedes the record, so a reader there sees the history without the current clue, just as it sees the record unwritten.

As an example, take a player with 600 who passes a clue worth 400. Under the present lines the record says Pass and the result says TimeOut. With the change both of those are the same, and the history gains an entry with value 400, state Pass, winnings 600 before and 600 after, assuming the Round leaves winnings alone on a pass. If the clock runs out on the same clue, the record still says Pass, but the entry says TimeOut, so the two events can finally be told apart.

For the runs I count consecutive entries with the state Correct, and anything else ends a run, including a pass. With Correct, Correct, Pass, Correct the current run is 1 and the longest is 2. A clue won on the second try under Double Chance is a single Correct entry, so it extends the run. Both numbers are worked out from the history rather than kept in counters, which leaves nothing extra to reset or to drift out of step.

The summaries read the same list. Per round there are the outcomes themselves, a count for a given state, the net change in winnings, and one CategoryPerformance per category in the order first played. A timeout counts as unanswered there even on a Daily Double or in Final Jeopardy, where RoundRecords says Wrong. The two views differ on purpose, and the comments say so. Categories are matched with a search over a short list, which is simple and keeps the play order without a second structure.

The history is exposed through a read-only wrapper typed as IList, so outside code cannot append to it. It is a live view that empties on the next Initialize, and the comment states that as well. Two existing comments also need mending: the one on AnswerState claims TimeOut appears only on result objects, which stops being true, and the file header should mention the new account next to RoundRecords.

Tests should pin down the pass and timeout entries separately while asserting that the record and result states are unchanged. They should cover a wrong then correct answer under Double Chance giving exactly one entry, with the starting winnings and power-up of the first attempt and the wrong-first flag set, and an abandoned retry not leaking into the next clue. They should also check a zero value in Final Jeopardy, a history that survives a round transition, and an empty history after a second Initialize. Whether the Round changes winnings on a wrong first answer under Double Chance still has to be checked, but the starting figure holds either way.

@@ -3,7 +3,8 @@
  * fetches categories, opens the first Round, shuffles its categories and builds per-round answer
  * records. After that, each clue goes through SelectCategoryAndQuestion and then one of
  * AnswerQuestion, AnswerQuestionTimeout or PassQuestion. Scoring and round progress are handled by
- * the current Round object; this class records outcomes in RoundRecords, tracks power-up use
+ * the current Round object; this class records outcomes in RoundRecords, keeps a clue-by-clue
+ * account of the whole game in ClueHistory, tracks power-up use
  * through PowerUpPool, and reports each step to the registered subscribers via Notify. Every
  * answer path except a wrong answer under Double Chance ends in DoOnQuestionEnd, which fires
  * EndGame and any OnRoundComplete callback once the round is over.
@@ -30,9 +31,106 @@
 
         /// <summary>
         /// RoundRecords only ever receive Correct, Wrong or Pass here; TimeOut appears only as the
-        /// State of result objects.
+        /// State of result objects and of the entries in ClueHistory.
         /// </summary>
         public enum AnswerState { ToBeSeen = 0, Correct, Wrong, Pass, TimeOut }
+
+        /// <summary>
+        /// Account of one finished clue. The circumstances are taken before the first answer is
+        /// scored, so a second answer under Double Chance does not alter them.
+        /// </summary>
+        public class ClueOutcome
+        {
+            public RoundType RoundType { get; private set; }
+            public int QuestionNumber { get; private set; }
+            public Category Category { get; private set; }
+            public Question Question { get; private set; }
+
+            /// <summary>
+            /// Face value of the clue; 0 in Final Jeopardy, where clues carry none.
+            /// </summary>
+            public int QuestionValue { get; private set; }
+            public int Wager { get; private set; }
+            public bool WasDailyDouble { get; private set; }
+
+            /// <summary>
+            /// The power-up active at the first answer, so it still reads DoubleChance when the
+            /// clue was settled by the second one.
+            /// </summary>
+            public PowerUpType PowerUpUsed { get; private set; }
+
+            /// <summary>
+            /// True when Double Chance kept the clue open after a wrong answer.
+            /// </summary>
+            public bool HadWrongFirstAnswer { get; internal set; }
+
+            /// <summary>
+            /// Correct, Wrong, Pass or TimeOut. Unlike RoundRecords, a timeout is always TimeOut
+            /// here.
+            /// </summary>
+            public AnswerState State { get; private set; }
+
+            public int WinningsBefore { get; private set; }
+            public int WinningsAfter { get; private set; }
+            public int WinningsChange { get { return WinningsAfter - WinningsBefore; } }
+
+            internal ClueOutcome(Logic logic)
+            {
+                RoundType = logic.CurrentRoundType;
+                QuestionNumber = logic.CurrentQuestionNumber;
+                Category = logic.SelectedCategory;
+                Question = logic.SelectedQuestion;
+                // CurrentQuestionValue may still hold the price of the last Double Jeopardy clue.
+                QuestionValue = logic.InFinalJeopardy ? 0 : logic.CurrentQuestionValue;
+                Wager = logic.CurrentWager;
+                WasDailyDouble = logic.InDailyDoubleMode;
+                PowerUpUsed = logic.PowerUpPool.GetActiveType();
+                WinningsBefore = logic.CurrentPlayer.TotalWinnings;
+                WinningsAfter = WinningsBefore;
+            }
+
+            internal void Complete(AnswerState state, int winnings)
+            {
+                State = state;
+                WinningsAfter = winnings;
+            }
+        }
+
+        /// <summary>
+        /// Totals over the finished clues of one category. Passes and timeouts both count as
+        /// unanswered, also where RoundRecords files a timeout as Wrong.
+        /// </summary>
+        public class CategoryPerformance
+        {
+            public Category Category { get; private set; }
+            public int Correct { get; private set; }
+            public int Wrong { get; private set; }
+            public int Unanswered { get; private set; }
+            public int WinningsChange { get; private set; }
+            public int CluesPlayed { get { return Correct + Wrong + Unanswered; } }
+
+            internal CategoryPerformance(Category category)
+            {
+                Category = category;
+            }
+
+            internal void Add(ClueOutcome outcome)
+            {
+                switch (outcome.State)
+                {
+                    case AnswerState.Correct:
+                        Correct++;
+                        break;
+                    case AnswerState.Wrong:
+                        Wrong++;
+                        break;
+                    default:
+                        Unanswered++;
+                        break;
+                }
+                WinningsChange += outcome.WinningsChange;
+            }
+        }
 
         /// <summary>
         /// Static, so it affects every Logic instance. When set, DailyDoubleProbability reads 1,
@@ -80,6 +178,15 @@
         private Dictionary<RoundType, Action> onRoundCompleteCallbacks = new Dictionary<RoundType, Action>();
         private List<IModelSubscriber> subscribers = new List<IModelSubscriber>();
         /// <summary>
+        /// Finished clues of the whole game in play order; emptied by Initialize.
+        /// </summary>
+        private List<ClueOutcome> clueHistory = new List<ClueOutcome>();
+        /// <summary>
+        /// The clue being settled. It outlives a single answer only when Double Chance keeps the
+        /// clue open.
+        /// </summary>
+        private ClueOutcome pendingOutcome;
+        /// <summary>
         /// Used only for the Daily Double draw in EligibleForDailyDouble.
         /// </summary>
         private System.Random rand = Talrerix.GetRand();
@@ -87,6 +194,47 @@
         public bool CanPass { get { return !InDailyDoubleMode && !InFinalJeopardy && !hasTimedOut; } }
 
         public Dictionary<RoundType, RoundQuestionAnswerRecord> RoundRecords { get; private set; }
+
+        /// <summary>
+        /// Read-only live view of every finished clue across all rounds, in play order. The clue
+        /// just ended is included by the time AnswerComplete, AnswerTimeout or AnswerPass is sent.
+        /// </summary>
+        public IList<ClueOutcome> ClueHistory { get { return clueHistory.AsReadOnly(); } }
+
+        /// <summary>
+        /// Number of correct clues in a row up to the latest one. Any other outcome, a pass
+        /// included, ends the streak.
+        /// </summary>
+        public int CurrentCorrectStreak
+        {
+            get
+            {
+                int streak = 0;
+                for (int i = clueHistory.Count - 1; i >= 0 && clueHistory[i].State == AnswerState.Correct; i--)
+                {
+                    streak++;
+                }
+                return streak;
+            }
+        }
+
+        /// <summary>
+        /// Longest streak of the game so far; streaks carry over from one round to the next.
+        /// </summary>
+        public int LongestCorrectStreak
+        {
+            get
+            {
+                int longest = 0;
+                int running = 0;
+                foreach (ClueOutcome outcome in clueHistory)
+                {
+                    running = outcome.State == AnswerState.Correct ? running + 1 : 0;
+                    longest = Math.Max(longest, running);
+                }
+                return longest;
+            }
+        }
 
         public Logic()
         {
@@ -250,6 +398,9 @@
 
             ResetPlayerWinnings();
 
+            clueHistory.Clear();
+            pendingOutcome = null;
+
             AI.Assign();
         }
         public void AddSubscriber(IModelSubscriber subscriber) { subscribers.Add(subscriber); }
@@ -303,6 +454,8 @@
             }
 
             hasTimedOut = false;
+            // Drops a clue that was abandoned while waiting for its second answer.
+            pendingOutcome = null;
             IndexOfLastAnswerSelected = -1;
 
             CurrentWagerIndex = wagerIndex;
@@ -377,12 +530,65 @@
             return PlayerSorter.Sort(Players);
         }
 
+        /// <summary>
+        /// Finished clues of one round in play order; empty for a round not yet played.
+        /// </summary>
+        public List<ClueOutcome> GetClueOutcomes(RoundType type)
+        {
+            return clueHistory.FindAll(o => o.RoundType == type);
+        }
+
+        /// <summary>
+        /// Counts by the real outcome, so passes and timeouts are counted separately.
+        /// </summary>
+        public int CountClueOutcomes(RoundType type, AnswerState state)
+        {
+            return clueHistory.FindAll(o => o.RoundType == type && o.State == state).Count;
+        }
+
+        /// <summary>
+        /// Net amount the player gained or lost on the finished clues of one round.
+        /// </summary>
+        public int GetWinningsChange(RoundType type)
+        {
+            int change = 0;
+            foreach (ClueOutcome outcome in GetClueOutcomes(type))
+            {
+                change += outcome.WinningsChange;
+            }
+            return change;
+        }
+
+        /// <summary>
+        /// One entry per category with a finished clue in the round, in the order the categories
+        /// were first played.
+        /// </summary>
+        public List<CategoryPerformance> GetCategoryPerformances(RoundType type)
+        {
+            List<CategoryPerformance> performances = new List<CategoryPerformance>();
+
+            foreach (ClueOutcome outcome in GetClueOutcomes(type))
+            {
+                Category category = outcome.Category;
+                CategoryPerformance performance = performances.Find(p => p.Category == category);
+                if (performance == null)
+                {
+                    performance = new CategoryPerformance(category);
+                    performances.Add(performance);
+                }
+                performance.Add(outcome);
+            }
+
+            return performances;
+        }
+
         public AnswerQuestionResult AnswerQuestion(Answer answer)
         {
             // Captured before the Round updates its state, so the result reflects the clue as it
             // was when answered.
             bool wasDailyDouble = InDailyDoubleMode;
             int questionNumber = CurrentQuestionNumber;
+            BeginClueOutcome();
 
             bool doubleChanceActive = PowerUpPool.HasPowerUp(PowerUpType.DoubleChance);
             bool noDollarsLossActive = PowerUpPool.HasPowerUp(PowerUpType.NoPenalty);
@@ -421,6 +627,7 @@
                 // Indexed by the round's QuestionsAnswered as it stands after
                 // Round.AnswerQuestion.
                 RoundRecords[CurrentRoundType].QuestionNumberStates[currentRound.QuestionsAnswered] = wasCorrect ? AnswerState.Correct : AnswerState.Wrong;
+                CompleteClueOutcome(wasCorrect ? AnswerState.Correct : AnswerState.Wrong);
             }
 
             Notify(s => s.AnswerComplete(this, result));
@@ -453,12 +660,14 @@
 
             PowerUpType powerUpType = PowerUpPool.GetActiveType();
 
+            BeginClueOutcome();
             currentRound.AnswerQuestionTimeout(CurrentPlayer);
 
             // Must be computed before DoOnQuestionEnd clears Daily Double mode. A timeout counts
             // as Wrong on a Daily Double or in Final Jeopardy, and as Pass otherwise.
             bool shouldSateStateAsWrong = currentRound.InDailyDoubleMode || (CurrentRoundType == RoundType.FinalJeopardy);
             RoundRecords[CurrentRoundType].QuestionNumberStates[currentRound.QuestionsAnswered] = shouldSateStateAsWrong ? AnswerState.Wrong : AnswerState.Pass;
+            CompleteClueOutcome(AnswerState.TimeOut);
 
             var result = answerQuestionResultBuilder
                 .State(AnswerState.TimeOut)
@@ -492,8 +701,10 @@
 
             PowerUpType powerUpType = PowerUpPool.GetActiveType();
 
+            BeginClueOutcome();
             currentRound.PassQuestion();
             RoundRecords[CurrentRoundType].QuestionNumberStates[currentRound.QuestionsAnswered] = AnswerState.Pass;
+            CompleteClueOutcome(AnswerState.Pass);
 
             var result = answerQuestionResultBuilder
                 .State(AnswerState.TimeOut)
@@ -730,6 +941,32 @@
             DoOnRoundEnd();
         }
 
+        /// <summary>
+        /// Must run before the Round handles the answer, timeout or pass. An outcome still pending
+        /// here means the first answer was wrong and Double Chance kept the clue open.
+        /// </summary>
+        private void BeginClueOutcome()
+        {
+            if (pendingOutcome == null)
+            {
+                pendingOutcome = new ClueOutcome(this);
+            }
+            else
+            {
+                pendingOutcome.HadWrongFirstAnswer = true;
+            }
+        }
+
+        /// <summary>
+        /// Must run after the Round has settled the clue, so the winnings are the resulting ones.
+        /// </summary>
+        private void CompleteClueOutcome(AnswerState state)
+        {
+            pendingOutcome.Complete(state, CurrentPlayer.TotalWinnings);
+            clueHistory.Add(pendingOutcome);
+            pendingOutcome = null;
+        }
+
         private void Notify(Action<IModelSubscriber> notify)
         {
             // Notifies subscribers in registration order.
